The fireman's facing is chosen by a chain of twelve nearly identical if blocks in Update, one for each 30-degree band of the mouse angle. Each block repeats the same comparison shape, and the band limits and texture indices are spread across sixty lines. That makes the mapping hard to read and easy to get wrong when a band changes. The band-to-frame mapping should be stated once, compactly. The fireman must face exactly as today for every angle, including angles on shared band edges and the straight-down case.

Update turns the mouse position into an angle with Atan2, taking x before y, so theta is 0 straight up, grows clockwise, and lies between -180 and 180. Twelve consecutive if statements then compare theta against a pair of limits and assign a texture index. Every block has the same shape, a lower bound with >=, an upper bound with <=, and one assignment. The only difference is three numbers per block, plus one block that also carries an extra `|| theta <= -165` clause. The repetition is the weakness. The actual mapping, which band gives which of the twelve frames, is buried in boilerplate.

The obvious arithmetic replacement would be to divide theta by 30, round it, and wrap the result into 0 to 11. That is shorter, but it does not reproduce the current edges. The comment above the chain already says that neighbouring bands share their edges, that every test runs, and that the later matching test wins. For positive boundaries such as 15 or 45, that sends the value to the outer band. For -15 through -135 the same holds. At -165, however, the standalone `theta <= -165` clause sits in the seventh block and the -165..-135 block comes last, so -165 gives 5 and not 6. Rounding cannot match that without a special case. Mathf.RoundToInt also rounds halves to even, which would change other edges as well. I do not want a refactor to move the fireman's facing on any input.

So I keep the exact semantics and turn the chain into data. A static readonly int[,] table holds one row per band as lowest angle, highest angle, and texture index, in the same order as the current blocks. A single loop in Update walks every row and assigns the index whenever theta lies within the row's limits. Because every row is tested and later rows overwrite earlier ones, the last-match rule is unchanged. Comparing the float theta against int table entries promotes the ints to float, the same as the current comparisons against integer literals.

The one block with a disjunction becomes two adjacent rows with index 6: 165 to 195, and -195 to -165. Since theta never drops below -180, `theta >= -195 && theta <= -165` is true for exactly the values where `theta <= -165` is true today. Both rows carry the same index and sit together where the seventh block was, so their relative order does not matter. The -165 to -135 row still comes after them, so -165 still ends at 5.

Take theta = 30. Today only the second block matches and index becomes 11. With the table, only the row 15, 45, 11 matches, giving 11. For theta = -165, today the seventh block matches through its extra clause and sets 6, then the last block matches and sets 5. With the table, the row -195, -165, 6 matches first and the row -165, -135, 5 matches later, so index is again 5. For theta = -170, only the -195 to -165 row matches, giving 6 as today.

If no row matches, index keeps its previous value, just as when no if fires. With Atan2 that can only happen for a NaN angle, and both versions leave index alone then. The table is private and static, so Unity does not serialize it. The public fields that the level setup and the tests rely on through AddComponent and Find on bombero do not change. The constructor, the texture offset code, and OnTriggerEnter stay as they are.

The comment about shared edges moves with the logic. It now describes the table rows and the loop rather than "tests". A short comment on the table explains the row layout and that straight down is covered from both sides by the two rows with index 6.

A test should pin the boundary behaviour, since that is what a careless rewrite would change. It should check that angles of 15, 45, 165, -15, -135 and -165 give 11, 10, 6, 1, 5 and 5, that 0 gives 0, and that 180 and -180 both give 6. Those values follow directly from the current chain, so they hold before and after the rework.

@@ -12,6 +12,24 @@
 	public int uvAnimationTileY ;//The number of textures of the fireman in the Y 
 	public float framesPerSecond ;//the speed or frequency of frames
 	public int index ;//index of the current texture of the fireman
+	
+	// Facing bands as {lowest angle, highest angle, texture index}, in the order they are tested.
+	// Up is 0 and angles grow clockwise. Down is covered from both sides by the two rows with index 6.
+	private static readonly int[,] facingBands = {
+		{ -15, 15, 0 },
+		{ 15, 45, 11 },
+		{ 45, 75, 10 },
+		{ 75, 105, 9 },
+		{ 105, 135, 8 },
+		{ 135, 165, 7 },
+		{ 165, 195, 6 },
+		{ -195, -165, 6 },
+		{ -45, -15, 1 },
+		{ -75, -45, 2 },
+		{ -105, -75, 3 },
+		{ -135, -105, 4 },
+		{ -165, -135, 5 }
+	};
 	
 	public	 bombero ()
 	{
@@ -46,55 +64,14 @@
 		// Atan2 takes x before y, so theta is measured from straight up and grows clockwise. Up is
 		// 0, right is 90, left is -90 and down is near ±180.
 		float theta = Mathf.Atan2 (position.x, position.y) * Mathf.Rad2Deg;//obtains the angle at which the mouse is from the center of the screen.
-		// Neighbouring bands share their edges and every test runs. A value on a boundary, such as
-		// 15, keeps the index of the later matching test.
-		if ( theta >= -15  && theta <= 15)
-		{//if the mouse is in this quadrant
-			index = 0;// then set the fireman to face towards this quadrant
-		}
-		if (theta >= 15  && theta <= 45)
+		// Every row of facingBands is tested in order. Neighbouring bands share their edges, so a
+		// value on a boundary, such as 15, keeps the index of the later matching row.
+		for (int band = 0; band < facingBands.GetLength (0); band++)
 		{
-			index = 11;
-		}
-		if (theta >= 45  && theta <= 75)
-		{
-			index = 10;
-		}
-		if (theta >= 75  && theta <= 105)
-		{
-			index = 9;
-		}
-		if (theta >= 105  && theta <= 135)
-		{
-			index = 8;
-		}
-		if (theta >= 135  && theta <= 165)
-		{
-			index = 7;
-		}
-		if ((theta >= 165  && theta <= 195) || theta <= -165)
-		{
-			index = 6;
-		}
-		if (theta >= -45  && theta <= -15)
-		{
-			index = 1;
-		}
-		if (theta >= -75  && theta <= -45)
-		{
-			index = 2;
-		}
-		if (theta >= -105  && theta <= -75)
-		{
-			index = 3;
-		}
-		if (theta >= -135  && theta <= -105)
-		{
-			index = 4;
-		}
-		if (theta >= -165  && theta <= -135)
-		{
-			index = 5;
+			if (theta >= facingBands[band, 0] && theta <= facingBands[band, 1])
+			{//if the mouse is in this band
+				index = facingBands[band, 2];// then set the fireman to face towards this band
+			}
 		}
 	}//end of Update
 
